The password-change dialog always masks all three entries with '*', and there is no way to see what has been typed. The most common reason ChangePassword fails is that the new password and its retype differ, or the old password has a typo. The user then has to retype everything blind. Please add a "Show Password" option to the dialog that reveals the old, new and retype entries while it is ticked and masks them again when it is cleared. Each time the dialog opens it should start with the entries masked. The check logic and the stored digest must not change.

Today the constructor runs InitializeComponent, which leaves each TextBoxStringField with PasswordChar '\0'. It then sets '*' on newPasswordTextBox, newPassword2TextBox and oldPasswordTextBox, one line each. Nothing afterwards touches PasswordChar, so for the life of the form every entry is masked. The comment above InitializeComponent states this sequence explicitly.

ChangePassword hashes the text of each non-empty box. It then compares the old digest against profile.Password unless overwrite is set, and compares the two new digests. On a mismatch it shows a resource message and returns false. Because the user cannot see the boxes, a message like the new-password mismatch gives no clue which entry is wrong. The only remedy is to clear and retype. That is the gap I want to close, and it belongs to this dialog's own job of collecting three passwords.

I will add a CheckBox labelled "Show Password" to the form. While it is ticked, all three boxes show plain text. When it is cleared they show '*' again. The masking stays one decision for the whole dialog, so I will put it in a single private helper, ApplyPasswordVisibility(bool visible). The helper picks '\0' or '*' and assigns it to the three boxes.

The constructor will call the helper with false in place of the three hard-coded assignments. The initial state is therefore produced by the same code that the toggle uses. I will also mend the comment above InitializeComponent so it no longer says "the next lines" set '*' unconditionally.

The checkbox's CheckedChanged handler only forwards Checked to the helper. I considered toggling through a flag field, or reading the current PasswordChar of one box and flipping it. Both would add state that can drift from what the checkbox shows. Checked already is the state, so the handler derives everything from it.

I will build the checkbox in InitializeComponent, in the same designer style as the other controls. That means an instantiation line among the other `new` calls and a property block after passwordScorePictureBox1. It also needs a Controls.Add call and a field declaration next to the other control fields. I considered creating it in code inside the constructor instead. That would split the layout between two places and hide the control from the designer. The checkbox wires its event in the designer block the same way the buttons and text boxes do.

For placement, the stars sit at y 205 with height 33 and run from x 15 to 189, and the buttons start at y 258. The free strip to the right of the stars, from about x 195 to the form's 306-pixel client width, fits an auto-sized checkbox at (195, 214). I give it TabIndex 6, after Cancel at 5, so the existing tab order of old, new, retype, OK and Cancel is untouched.

ShowGuiWsOperation already clears the stored values and the three boxes so that each opening starts empty. I will also set the checkbox's Checked to false there. If the user left it ticked last time, this raises CheckedChanged and the helper restores '*'. If it was already clear, nothing fires, but the boxes still carry '*' from the last helper call. Either way the dialog opens masked, which is what the task asks for.

There is an ordering subtlety in the constructor. The helper is called right after InitializeComponent, when the checkbox already exists. The helper does not read the checkbox anyway, so there is no ordering hazard. The Load handler picks the focused box from oldPasswordTextBox.Enabled, and that is unaffected.

SetOverwrite disables the old box. A disabled box still honours PasswordChar, so the toggle behaves consistently there. The user simply has nothing to reveal in it.

The key property to preserve is that only the display changes. ChangePassword reads oldPasswordTextBox.Text, newPasswordTextBox.Text and newPassword2TextBox.Text, and PasswordChar does not alter Text. NewPasswordTextBox_TextChanged judges strength from the same Text and is not raised by a PasswordChar change. Take an example where the user types "abc" in both new boxes with overwrite set. Today the boxes show "***", and ChangePassword hashes "abc" twice, finds the digests equal and returns true. With the box ticked they show "abc", and ChangePassword produces exactly the same digests and the same true. Now take "abc" against "abd". Today the boxes show "***" and "***", and the mismatch message appears with nothing to compare. With the box ticked the user sees "abc" and "abd", and ChangePassword still returns false with the same message. The setup coordinator reads GetValueNewPassword into the profile, and it gets the same digest as before. ConvertMD5Hash is untouched, so the input dialog's use of it is unaffected.

A test should pin down several things. After construction all three boxes have PasswordChar '*'. Ticking the checkbox sets all three to '\0', and clearing it sets '*' again. After ShowGuiWsOperation following a ticked state, the checkbox is unchecked and the boxes are masked. ChangePassword returns the same result and leaves the same newPassword digest whether the checkbox is ticked or not.

@@ -55,13 +55,11 @@
 		public ApplicationTestPasswordSettingDialog()
 		{
 			// Must run first: it creates the text boxes and sets their PasswordChar to '\0', which
-			// the next lines then override with '*'.
+			// the next line then overrides with '*' while the show-password box is unchecked.
 			this.InitializeComponent();
 
 			// パスワード表示文字を*に設定
-			this.newPasswordTextBox.PasswordChar = '*';
-			this.newPassword2TextBox.PasswordChar = '*';
-			this.oldPasswordTextBox.PasswordChar = '*';
+			this.ApplyPasswordVisibility(false);
 
 			this.newPassword = string.Empty;
 			this.newPassword2 = string.Empty;
@@ -124,6 +122,10 @@
 			this.newPassword2TextBox.Text = string.Empty;
 			this.oldPasswordTextBox.Text = string.Empty;
 
+			// Each opening starts masked; unchecking a ticked box fires its handler, which puts
+			// '*' back on all three entries.
+			this.showPasswordCheckBox.Checked = false;
+
 			// タイトルを変更
 			this.Text = "Change Password";
 
@@ -246,6 +248,28 @@
 		private void newPassword2TextBox_TextChanged(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// パスワード表示切替
+		/// </summary>
+		private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ApplyPasswordVisibility(this.showPasswordCheckBox.Checked);
+		}
+
+		/// <summary>
+		/// Shows the three entries as plain text when visible is true and masks them with '*'
+		/// otherwise. Only the display changes: Text stays the same, so ChangePassword and the
+		/// strength display see the same characters either way.
+		/// </summary>
+		/// <param name="visible">true :パスワードを表示</param>
+		private void ApplyPasswordVisibility(bool visible)
+		{
+			char passwordChar = visible ? '\0' : '*';
+			this.oldPasswordTextBox.PasswordChar = passwordChar;
+			this.newPasswordTextBox.PasswordChar = passwordChar;
+			this.newPassword2TextBox.PasswordChar = passwordChar;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -441,6 +465,7 @@
             this.passwordScorePictureBox3 = new System.Windows.Forms.PictureBox();
             this.passwordScorePictureBox2 = new System.Windows.Forms.PictureBox();
             this.passwordScorePictureBox1 = new System.Windows.Forms.PictureBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.passwordScorePictureBox5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.passwordScorePictureBox4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.passwordScorePictureBox3)).BeginInit();
@@ -574,6 +599,17 @@
             this.passwordScorePictureBox1.TabIndex = 23;
             this.passwordScorePictureBox1.TabStop = false;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(195, 214);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(99, 17);
+            this.showPasswordCheckBox.TabIndex = 6;
+            this.showPasswordCheckBox.Text = "Show Password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // ApplicationTestPasswordSettingDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -581,6 +617,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(306, 302);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.passwordScorePictureBox5);
             this.Controls.Add(this.passwordScorePictureBox4);
             this.Controls.Add(this.passwordScorePictureBox3);
@@ -643,6 +680,10 @@
 		private System.Windows.Forms.PictureBox passwordScorePictureBox3;
 		private System.Windows.Forms.PictureBox passwordScorePictureBox2;
 		private System.Windows.Forms.PictureBox passwordScorePictureBox1;
+		/// <summary>
+		/// Reveals the three password entries while checked; ShowGuiWsOperation clears it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox showPasswordCheckBox;
 
 		/// <summary>
 		/// OKボタンを押したときのイベント
